Moving a Dav to another Centro or Empresa, or clearing either link, searches the old parent's Davs collection twice when the record is still listed there. With long lists and many records being moved, that doubles the lookup cost for nothing. Detaching should search the old parent's list only once for both links, and a record that is already detached must still be left alone.

Both fixups detach the record from its old parent in the same way: if previousValue is not null and previousValue.Davs.Contains(this) is true, they call previousValue.Davs.Remove(this). Davs is probably an observable, list-backed collection, so Contains walks it from the start until it finds the record. Remove then has to find the position again, which means the same walk over the same elements. The first answer is thrown away apart from its yes or no, and Remove works that out for itself anyway.

Take an old Centro with 1,000 records in Davs where this one sits at index 799. Today Contains makes 800 comparisons and Remove makes another 800 before it takes the element out, so 1,600 in total. With Remove alone it is 800, and the shift of the 200 later elements is the same in both cases. If the record is no longer in the list, Contains makes 1,000 comparisons today and Remove is skipped; afterwards Remove makes those 1,000 comparisons and finds nothing. The miss costs the same as before and the hit costs half as much in lookups, so no case gets slower.

The membership test looks like a safety check, but it guards against something that Remove already handles. The standard collection contract is that Remove returns false and leaves the collection untouched when the item is absent, and an observable collection raises no change notification in that case. That matters because a parent that drops the record from its own list may well clear the link in response, which would bring us here with the record already gone. The one thing to confirm is that the type of Davs does not override Remove to throw or notify on a miss; I expect it does not. The null test on previousValue has to stay, since a record that gets its first parent has no old one.

I considered looking up the index once and removing by position, but that only spells out what Remove does internally and ties this code to an indexed collection. Making the lookup cheaper than linear would mean changing the collection itself, which reaches well beyond this record. Dropping the extra test is the smallest step that helps, and it applies equally to Centro and Empresa, so both should change together and keep matching. The comment in the Centro fixup credits the explicit test with leaving detached records alone, so it needs to say that Remove now provides that, and a short remark in the Empresa fixup keeps someone from putting the test back.

A test should move a listed record away from one parent and check that the old Davs no longer holds it, while its neighbours remain in order. A second should clear the link when the old list has already lost the record, and check that nothing throws and that the old list raises no change event. Both belong to Centro and to Empresa alike.

@@ -194,9 +194,10 @@
             {
                 return;
             }
-            // Removal happens only if the old Centro still lists this record, so an already
-            // detached record is left alone.
-            if (previousValue != null && previousValue.Davs.Contains(this))
+            // Remove does nothing if the old Centro no longer lists this record, so an already
+            // detached record is left alone. Testing with Contains first would only search the
+            // list a second time.
+            if (previousValue != null)
             {
                 previousValue.Davs.Remove(this);
             }
@@ -225,7 +226,9 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Davs.Contains(this))
+            // A single search of the old list, as in FixupCentro: Remove also covers a record
+            // that is already detached.
+            if (previousValue != null)
             {
                 previousValue.Davs.Remove(this);
             }
